The factor-power test only infers the millimetre base factors from its expected results and never checks them. It also skips the cubed mass factor and the angle factor under Cubed and Inverse. The derived density factor is checked as a bare number, not against the factors it comes from. Cover these so the factor behaviour is pinned down.

RaisesTheFactorsToAPower checks Squared, Cubed and Inverse on the length factor of a millimetre preset. For the mass factor it checks only Inverse and Squared, and for the angle factor only Squared. Its own comment says the expected values "imply" a length factor of 1000, but nothing asserts that base value. If the preset's base factor changed while the power logic changed with it, the test could still pass. Cubed has no mass-factor check, and Cubed and Inverse have no check that the angle factor stays the same. DerivedDensityFollowsLengthAndMass asserts the derived density factor as the literal 1e-6 and says nothing about why it has that value.

I plan to pin the base values first, with mm.LengthFactor and mm.MassFactor both equal to 1000. Every power is then checked against a known starting point. The comment will state the base factor as a fact rather than an inference. I'll add Cubed.MassFactor equal to 1e9, and check that Cubed.AngleFactor and Inverse.AngleFactor equal mm.AngleFactor. Squared is already checked that way, so all three powers are treated the same. Units already exposes AngleFactor directly. LengthFactor and MassFactor are probably members of the same factor interface that Squared, Cubed and Inverse return, so I don't need any new API.

In the density test I can tie the derived factor to those same factors. For the millimetre preset, mass factor 1000 divided by the cubed length factor 1e9 gives 1000 / 1e9 = 1e-6, the value the test already expects. Comparing DensityFactor against mm.MassFactor / mm.Cubed.LengthFactor at 15 decimal places links derived density to the power logic. I'll keep the existing literal check so the tie is added without loosening anything. This assertion sits before the test switches to feet-and-inch and pounds, so it only covers the millimetre preset.

For the millimetre preset, the new checks expect Cubed.MassFactor to be 1000³ = 1e9. They expect Inverse.AngleFactor and Cubed.AngleFactor to equal the unchanged AngleFactor. Math.Pow of 1000 to small integer powers is exact in double, so exact equality is safe. The density division gives 1e-6, which matches the existing 15-place tolerance. No static state is touched and nothing needs restoring.

@@ -142,6 +142,8 @@
             Assert.Equal("g/mm^3", mm.DensitySymbol);
             // Millimetre presets derive density as g/mm^3 with a factor of 1e-6.
             Assert.Equal(1e-6, mm.DensityFactor, 15);
+            // The derived factor is the mass factor over the cubed length factor, 1000 / 1e9.
+            Assert.Equal(mm.MassFactor / mm.Cubed.LengthFactor, mm.DensityFactor, 15);
 
             // With feet-and-inch length and pounds, derived density uses inches for its length,
             // giving lb/in^3.
@@ -174,16 +176,21 @@
         {
             Units mm = Units.CreateDefaultMetricMMUnits();
 
-            // The expected values imply a millimetre length factor of 1000. Squared gives 1000² =
-            // 1e6, Cubed gives 1e9 and Inverse gives 1e-3.
+            // The millimetre length factor is 1000. Squared gives 1000² = 1e6, Cubed gives 1e9
+            // and Inverse gives 1e-3.
+            Assert.Equal(1000, mm.LengthFactor);
             Assert.Equal(1e6, mm.Squared.LengthFactor);
             Assert.Equal(1e9, mm.Cubed.LengthFactor);
             Assert.Equal(1e-3, mm.Inverse.LengthFactor);
             // Mass factors are raised to the same power, starting from 1000. The angle factor is
-            // left unchanged.
+            // left unchanged by every power.
+            Assert.Equal(1000, mm.MassFactor);
             Assert.Equal(1e-3, mm.Inverse.MassFactor);
             Assert.Equal(1e6, mm.Squared.MassFactor);
+            Assert.Equal(1e9, mm.Cubed.MassFactor);
             Assert.Equal(mm.AngleFactor, mm.Squared.AngleFactor);
+            Assert.Equal(mm.AngleFactor, mm.Cubed.AngleFactor);
+            Assert.Equal(mm.AngleFactor, mm.Inverse.AngleFactor);
         }
 
         [Fact]
